When the GetCertificate endpoint rejects a request on purpose, the caller does not get that rejection. An empty certificate list and a failed PIN login are both raised as BadRequest errors with their own detail. The handler's catch-all then catches them again and reports a generic Validation_Error, so the real reason is buried.

On a failed login the handler also keeps reading the certificate base from the card. If that read fails, its error replaces the login result.

Expected behaviour:
- Rejections reach the caller unchanged, as BadRequest with their own detail.
- Nothing more is done on the card after a failed login.
- Unexpected card failures are still logged and reported as before.

Today `Handle` runs everything inside a single try block. That includes the development test-slot shortcut, selecting the slot, reading the certificates, the empty-list check, the PIN login, `GetBase` and the login-result check. The catch clause takes any `Exception`, logs it and raises a fresh `Error` with `ErrorCodes.Validation_Error` and a detail of "Bir hata oluştu : " plus the caught message.

The two checks inside the try raise their errors with `Error.Create(...).AutoThrow()`, so they are thrown inside the same block the catch guards. The comment above the catch even says so: exceptions from the checks above are reported as Validation_Error. That means the BadRequest code and the carefully chosen detail never leave the method. An empty slot should answer "Sertifika Getirilirken Hata Oluştu. (Sertifika Boş)." with BadRequest. Instead it becomes Validation_Error with a detail built from whatever message the thrown error carries.

The second flaw is ordering. `SelectedSlotLogin` runs, then `cardService.GetBase(certificate.First())` runs, and only then is `loginResult` compared with "success". If the PIN is wrong, the handler still asks the card for the certificate base. That call probably fails on a slot that is not logged in. If it throws, the catch reports its message, and the login result the user needs to see is lost. Even if it does not throw, reading from the card after a rejected login is wrong.

Take one example: terminal "Slot1", and the login returns "pin incorrect". Under the present lines, `GetBase` runs first. If it throws, the caller gets Validation_Error with that exception's text. If it does not throw, the BadRequest for "pin incorrect" is raised and immediately rewrapped as Validation_Error. Under the new lines, the login check runs before `GetBase`, outside any try. The caller gets BadRequest with detail "pin incorrect", and `GetBase` is never called. For an empty slot, the caller now gets BadRequest with the "Sertifika Boş" detail instead of Validation_Error.

I see two ways to stop the catch from swallowing the rejections.

One is an exception filter on the catch, keyed to some flag set before each `AutoThrow`. That keeps the single try, but it hides the control flow in a side variable and leaves the checks looking as if they were guarded. The other is to check `e` for the library's error type and rethrow it. That relies on the concrete type `AutoThrow` raises, which this handler has never depended on.

I prefer to put only the card-service calls inside try blocks and keep the checks outside them. The code then reads in the order it runs, and the comment about what gets wrapped becomes true by construction.

Because the card calls now sit in three guarded spots, the catch body moves into a private method on the handler. It logs with the same "GetCertificate" message, raises the same Validation_Error with the same detail text, writes the message to the console, and returns the fallback `Exception` with the same text. Each catch does `throw ReportFailure(e);`. Returning the exception rather than throwing it inside the method lets the compiler see that every catch ends the method. That keeps `certificate` and `loginResult` definitely assigned after their try blocks.

The first try keeps the development shortcut exactly as it is, together with its comment. A terminal with a dot after its first character in Development still returns `SetSelectedTestSlot` directly, and any exception there is still reported as Validation_Error.

The login call gets its own try instead of joining the first one, and the reason matters. If it ran before the empty-list check, the handler would send the PIN to a slot that has no certificate. The original code never does that, and wasting PIN attempts on a card is not harmless. `GetBase` gets the last try, after both checks. `certificate.First()` therefore still sits behind the empty-list rejection, as the existing comment promises. I rely on `GetSelectedSlotCertificates` returning a list rather than null, which is probably so, since the original code calls `Any()` on it the same way.

The comment above the old catch becomes false, so it moves to the new method and now says only unexpected card-service failures are reported there. The login-check comment now also says the check runs before the certificate is read from the card. The `/api/Card/GetCertificate` route sends the query through the mediator unchanged. Its successful results stay the same, and only the error codes and details for the two rejections change, which is the point.

A test should use a stubbed `ICardService` and pin down four cases. An empty certificate list yields BadRequest with the "Sertifika Boş" detail, and `SelectedSlotLogin` is never called. A login result of "pin incorrect" yields BadRequest with exactly that detail, and `GetBase` is never called. An exception from `SetSelectedSlot` or from `GetBase` still yields Validation_Error with "Bir hata oluştu : " followed by its message, and is logged. A successful login returns the certificate list after `GetBase` has been called once with its first element.

@@ -33,6 +33,7 @@
 
 			public async Task<List<Certificate>> Handle(GetCertificateQuery request, CancellationToken cancellationToken)
 			{
+				List<Certificate> certificate;
 				try
 				{
 					// In Development only, a terminal with a '.' after its first character takes
@@ -44,43 +45,68 @@
 					}
 
 					cardService.SetSelectedSlot(request.Terminal);
-					var certificate = cardService.GetSelectedSlotCertificates();
-					// An empty list is rejected here, before certificate.First() below could throw
-					// on it.
-					if (!certificate.Any())
-					{
-						Error.Create("HATALI ISTEK")
-						.WithCode(ErrorCodes.BadRequest)
-						.WithDetail("Sertifika Getirilirken Hata Oluştu. (Sertifika Boş).")
-						.AutoThrow();
-					}
-					var loginResult = cardService.SelectedSlotLogin(request.PinCode);
-					cardService.GetBase(certificate.First());
-
-					// Any login result other than exactly "success" fails the request, with that
-					// text passed on as the detail.
-					if (loginResult != "success")
-					{
-						Error.Create("HATALI ISTEK")
-						.WithCode(ErrorCodes.BadRequest)
-						.WithDetail(loginResult)
-						.AutoThrow();
-					}
-
-					return certificate;
+					certificate = cardService.GetSelectedSlotCertificates();
 				}
 				catch (Exception e)
 				{
-					// Every exception raised in the try block, including those from the checks
-					// above, is logged here and reported with code Validation_Error.
-					logger.LogError(e, "GetCertificate");
+					throw ReportFailure(e);
+				}
+
+				// The checks below stay outside the try blocks, so their BadRequest errors reach
+				// the caller as raised instead of being rewrapped as Validation_Error.
+				// An empty list is rejected here, before certificate.First() below could throw
+				// on it.
+				if (!certificate.Any())
+				{
 					Error.Create("HATALI ISTEK")
-					.WithCode(ErrorCodes.Validation_Error)
-					.WithDetail($"Bir hata oluştu : " + e.Message)
+					.WithCode(ErrorCodes.BadRequest)
+					.WithDetail("Sertifika Getirilirken Hata Oluştu. (Sertifika Boş).")
 					.AutoThrow();
-					Console.WriteLine(e.Message);
-					throw new Exception("Bir hata oluştu : " + e.Message);
 				}
+
+				string loginResult;
+				try
+				{
+					loginResult = cardService.SelectedSlotLogin(request.PinCode);
+				}
+				catch (Exception e)
+				{
+					throw ReportFailure(e);
+				}
+
+				// Any login result other than exactly "success" fails the request, with that
+				// text passed on as the detail, before the certificate is read from the card.
+				if (loginResult != "success")
+				{
+					Error.Create("HATALI ISTEK")
+					.WithCode(ErrorCodes.BadRequest)
+					.WithDetail(loginResult)
+					.AutoThrow();
+				}
+
+				try
+				{
+					cardService.GetBase(certificate.First());
+				}
+				catch (Exception e)
+				{
+					throw ReportFailure(e);
+				}
+
+				return certificate;
+			}
+
+			// Unexpected failures from the card service are logged here and reported with
+			// code Validation_Error.
+			private Exception ReportFailure(Exception e)
+			{
+				logger.LogError(e, "GetCertificate");
+				Error.Create("HATALI ISTEK")
+				.WithCode(ErrorCodes.Validation_Error)
+				.WithDetail($"Bir hata oluştu : " + e.Message)
+				.AutoThrow();
+				Console.WriteLine(e.Message);
+				return new Exception("Bir hata oluştu : " + e.Message);
 			}
 		}
 	}
